Several client models can be registered under one id, for example a card and the unit it became, but a lookup by id only ever gives back the newest match of the requested type. Code that needs everything a server id stands for has to know each kind in advance and ask for them one by one. Please let callers get all models registered under an id, newest first, both across all kinds and limited to one model type. An unknown or null id should give an empty result. Existing lookups must keep returning what they return today.

The registry is deliberately plural per id. The comment at the top says that for each id at most one model of each exact runtime type is kept, so two models of different types can sit under the same id side by side. The lookups are singular, though: they return the most recently registered match of the requested type and nothing else. The storage knows more about an id than the by-id lookups will say.

That shows as soon as the type asked for is broad. Find walks the list from the end and hands back the first element that casts to T, and its own comment gives the case: with A then B registered under one id, Find<ClientModel> returns B. A is still there, but an untyped caller has no sign that it exists. ManaGainActivated resolves its source through the untyped FromId, so it is the sort of code that gets one model and cannot tell whether the id also stands for another.

There are two ways around this now, and neither is good. A caller can make a typed lookup for every kind it can think of, which misses any kind it forgets and loses the relative age of the results. Or it can take every model in the registry and filter on Id, which goes through the whole match to answer a question about one key. The per-id list already holds the answer in registration order, so this class is the right place to offer it.

I want a plural counterpart to Find, called FindAll, with the same type parameter and the same backwards scan, that collects matches instead of stopping at the first. On top of it go two thin public methods named GetAllFromId: one on the base class returning List<ClientModel>, and one on the generic subclass returning List<T>. The second hides the first with the new modifier, because the two differ only in return type. The name joins the two that callers already know, GetAll and FromId.

Order is part of the contract, so I settle it explicitly. Registration order would be the cheaper reading of the list, but newest first means that the first element is the same model the singular lookup returns. A caller can then move from one to the other without surprises. I note that relationship at the scan in Find as well, since anyone who changes the direction there needs to know that the other method depends on it.

Take id "7", with a card registered first and then a unit as a tile object. Today ClientModel.FromId("7") gives the unit, and the card only turns up if someone asks for Card by name. With the change that call still gives the unit, while ClientModel.GetAllFromId("7") gives a list of two, the unit and then the card. ClientModel<Card>.GetAllFromId("7") gives a list holding just the card, since the cast to Card fails for the unit.

I considered handing out the stored list itself, perhaps behind a read-only interface, and decided against it. Constructing a model registers it, so a caller that loops over the result and builds a model with the same id would change the list in the middle of its own enumeration, and List<T> throws in that case. A live list would also let outside code reorder or drop registrations. A fresh list costs one small allocation, as an id holds at most one entry per runtime type, and it serves the typed variant too, which has to filter anyway.

For a null id or one that nothing is registered under, the result is an empty list. The singular lookup signals a miss with null, but for a collection empty says the same thing and lets callers loop without a check. The null test has to come before the dictionary access, because Dictionary throws on a null key. Empty is also the truthful answer there, as models with a null id are never registered. I leave Find's logic alone: building it on FindAll would allocate a list for every single lookup just to read its first element.

One limit deserves mention. TileObject<T> declares its own FromId, TryGetFromId and GetAll that narrow to its T, and it derives from ClientModel<TileObject>. Calling the new method through it therefore yields a list of TileObject, not of the narrower type. That is correct but wider than its neighbours, and a narrowing version there can follow if someone needs it.

Tests should pin the two-kind case with its order, the typed filter, and empty results for null and unknown ids. They should also check that a second model of the same exact type leaves one entry, the later one, and that the first element is the same reference FromId returns. A last case should construct another model under the id while looping over the result, and show that the loop finishes and the list in hand does not grow.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of client models by id, which every constructor joins. For each id, at
  * most one model of each exact runtime type is kept, so a second model of the same type under an
- * id replaces the first. Lookups return the most recently registered match of the requested type.
+ * id replaces the first. Single lookups return the most recently registered match of the requested
+ * type; GetAllFromId returns every match under an id, newest first.
  * The generic subclass adds typed lookups over the same registry.
  */
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Every model registered under the id, of whatever kind, newest first, so that the first
+		/// element is the model FromId returns. Empty when nothing is registered under the id.
+		/// The list is a copy: changing it leaves the registry alone, and models may be created
+		/// while it is being enumerated.
+		/// </summary>
+		public static List<ClientModel> GetAllFromId(string id)
+		{
+			return FindAll<ClientModel>(id);
+		}
+
 		public static bool TryGetFromId(string id, out ClientModel model)
 		{
 			model = Find<ClientModel>(id);
@@ -70,7 +82,8 @@
 				return null;
 			}
 			// Scanning from the end returns the newest match: with types A then B registered under
-			// one id, Find<ClientModel> returns B.
+			// one id, Find<ClientModel> returns B. FindAll scans in the same direction, so its
+			// first element is always the model returned here.
 			for (int i = modelsOfId.Count - 1; i >= 0; i--)
 			{
 				T model = modelsOfId[i] as T;
@@ -80,6 +93,30 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The plural of Find: every model of type T under the id, newest first.
+		/// </summary>
+		protected static List<T> FindAll<T>(string id) where T : ClientModel
+		{
+			List<T> models = new List<T>();
+			List<ClientModel> modelsOfId;
+			if (id == null || !modelsById.TryGetValue(id, out modelsOfId))
+			{
+				return models;
+			}
+			// The matches are copied out rather than exposing the registered list, because
+			// constructing a model under the same id changes that list.
+			for (int i = modelsOfId.Count - 1; i >= 0; i--)
+			{
+				T model = modelsOfId[i] as T;
+				if (model != null)
+				{
+					models.Add(model);
+				}
+			}
+			return models;
 		}
 
 		private static void Register(ClientModel model)
@@ -111,6 +148,16 @@
 			return Find<T>(id);
 		}
 
+		/// <summary>
+		/// Every model of type T registered under the id, newest first, so that the first element
+		/// is the model FromId returns. Models of other kinds that share the id are left out.
+		/// Empty when there is no match. The list is a copy, as in the untyped lookup.
+		/// </summary>
+		public static new List<T> GetAllFromId(string id)
+		{
+			return FindAll<T>(id);
+		}
+
 		public static bool TryGetFromId(string id, out T model)
 		{
 			model = Find<T>(id);
